When a window's own open or close code, or anything that listens for its closing, throws an exception, the window is left half finished. A failed close is worst: the window already counts as closed, yet it is never hidden, and the manager is not told. A failed OnOpen leaves the manager unaware of a window that is on screen. One faulty callback should not stop the rest of the opening or closing. Such failures should no longer reach whoever called Open or Close, but must appear in the log, naming the window and the step that failed.

Close first sets IsOpened to false and takes the window out of Opened, and only then runs a chain: OnClose, the onThisClosed delegate, the OnThisClosed event, CallClosed, the manager's CallClosed, and finally the Invoke that schedules OnAnimatorFinish. Nothing in that chain is guarded, so an exception anywhere in it leaves everything after it undone. The last item matters most, because OnAnimatorFinish is what hides the object. The early state change is deliberate, as its comment says, and it also means that calling Close again cannot repair anything: the window already counts as closed and the call returns early.

Open has a smaller version of the same problem. By the time OnOpen runs, the object is active, IsOpened is true and the window is in Opened. If OnOpen throws, GUIManager.Instance.CallOpened is skipped, so the window is on screen and in the list while the manager has never heard of it. Whatever the manager does on opening, probably including the HUD refresh that the file's header mentions, does not happen.

Take a UIDialog with three subscribers on OnThisClosed, where the second throws. Under the present lines the first subscriber runs, the second throws, and the third never runs; neither CallClosed is reached and no Invoke is scheduled. IsOpened is false while the dialog stays on screen. Under the new lines the first and third both run, both CallClosed calls are made, and the hide is scheduled with AnimationTime as usual. The log gets "UIDialog: OnThisClosed failed, the remaining steps still run", followed by the exception itself.

The simplest alternative is a try/finally that only guarantees the Invoke. That would hide the window, but the manager and the remaining subscribers would still be skipped, and nesting one finally per step is hard to read and lets a later exception replace an earlier one. Moving the state change to the end of Close is worse, since the comment explains that nested Close calls and the manager's queued actions depend on it coming first. Rolling back a failed OnOpen by closing the window would run OnClose on something half initialised. So I run each step through a small RunStep helper that catches, logs and moves on.

The two closed delegates need one more thing. Invoking a multicast delegate stops at the first handler that throws, so guarding the whole call would still silence later subscribers. RunHandlers walks GetInvocationList and gives every handler its own RunStep. It returns quietly for a null delegate, which replaces the two null checks. The order of steps and of subscribers is unchanged, and each delegate is still read only when its turn comes, so a handler attached to OnThisClosed during OnClose is still called.

I log two entries on purpose. A LogError names the window type and the step, because an exception thrown from a subscriber often says nothing about which window was closing. A LogException then keeps the exception with its own type and stack trace. Both pass the window as context, so selecting the entry in the editor should lead to the object. I write UnityEngine.Debug in full, so that no other type called Debug can get in the way.

The visible difference for callers is that these exceptions no longer reach them. When OnOpen throws, Open now goes on to CallOpened and returns true, which fits the state, since the window really is open. The ad plugin loops while Opened.Count is above zero, presumably closing windows as it goes, and one broken window will no longer cut such a loop short. An exception from CallOpened itself still propagates; by then Open has only its return left, so no step is lost.

Tests should pin down a window whose OnClose throws: Close does not throw, IsOpened is false, and the object is inactive once the animation time has passed. A second case should attach several handlers to OnThisClosed, make a middle one throw and check that the later ones run in order. A third should throw in OnOpen and expect true from Open. Under Unity's test runner these cases also have to declare the expected log entries, because unexpected errors normally fail a test.

@@ -2,7 +2,8 @@
  * Windows open and close here while the shared Opened list and IsOpened stay in step. The static
  * Open<T> gets or loads the window through GUIManager. Each open or close tells GUIManager, which
  * closes other windows first, refreshes the HUD and, after a close, runs queued actions. The
- * object is hidden only AnimationTime after Close.
+ * object is hidden only AnimationTime after Close. An OnOpen or a closing step that throws is
+ * logged, and the steps after it still run.
  */
 using System;
 using Mimenia.SDK.Entities;
@@ -82,7 +83,8 @@
             gameObject.SetActive(true);
             IsOpened = true;
             Opened.Add(this);
-            OnOpen();
+            // The window is already shown and listed, so GUIManager hears of it even if OnOpen throws.
+            RunStep(OnOpen, "OnOpen");
             GUIManager.Instance.CallOpened(this);
             return true;
         }
@@ -102,17 +104,13 @@
             // when deciding to run queued actions, and a nested Close returns early.
             IsOpened = false;
             Opened.Remove(this);
-            OnClose();
-            if (onThisClosed != null)
-            {
-                onThisClosed();
-            }
-            if (OnThisClosed != null)
-            {
-                OnThisClosed();
-            }
-            CallClosed(this);
-            GUIManager.Instance.CallClosed(this);
+            // A second Close cannot make up for a skipped step, so each one runs even when an
+            // earlier one throws; otherwise the object would never be hidden.
+            RunStep(OnClose, "OnClose");
+            RunHandlers(onThisClosed, "onThisClosed");
+            RunHandlers(OnThisClosed, "OnThisClosed");
+            RunStep(() => CallClosed(this), "CallClosed");
+            RunStep(() => GUIManager.Instance.CallClosed(this), "GUIManager.CallClosed");
             // OnAnimatorFinish checks IsOpened, so a window reopened within AnimationTime stays
             // visible.
             Invoke("OnAnimatorFinish", AnimationTime);
@@ -139,6 +137,33 @@
         {
         }
 
+        /// <summary>Runs one step of Open or Close; an exception is logged with the window and the step</summary>
+        private void RunStep(Action _step, string _stepName)
+        {
+            try
+            {
+                _step();
+            }
+            catch (Exception _exception)
+            {
+                UnityEngine.Debug.LogError(GetType().Name + ": " + _stepName + " failed, the remaining steps still run", this);
+                UnityEngine.Debug.LogException(_exception, this);
+            }
+        }
+
+        /// <summary>Runs every subscriber as its own step, so one that throws does not silence the others</summary>
+        private void RunHandlers(Action _handlers, string _stepName)
+        {
+            if (_handlers == null)
+            {
+                return;
+            }
+            foreach (Action _handler in _handlers.GetInvocationList())
+            {
+                RunStep(_handler, _stepName);
+            }
+        }
+
         /// <summary>After the close animation: the window is hidden</summary>
         protected virtual void OnAnimatorFinish()
         {
